The shop bar only shows as many magic tools as it has slots. When the shop model returns more tools than that, the extra ones never appear and the player has no way to reach them.

Let the bar be paged with optional previous and next buttons that can be assigned in the inspector. They should show only when there is more than one page, and stop at either end. Slots left over on later pages stay empty instead of showing a lock, and quick page changes must never stack controls in one slot. Bars without the buttons keep today's contents.

The bar is filled by one loop over booster_PH, and the slot index i doubles as the index into the tool list. When i is below mTtoUse.Length the slot gets the controller for mTtoUse[i]; otherwise it gets a lock through SetLucchetto. The loop ends at the last anchor, so a tool whose index is equal to or above the anchor count is never looked at. The comment above the loop says so openly: any tool beyond the anchor count is not shown.

That limit matters because the two lengths come from different places. The anchors are a public array set up with the scene, and the tools come from mTShopModel. I know of a scene setup that gives the view three anchors, so a fourth tool from the model is enough to lose one. Nothing fails when that happens; the tool is simply absent from the shop, which makes the gap easy to overlook.

I separate the two meanings of i. The slot index still says where a control goes, while a tool index, the first tool of the current page plus i, says which tool it is. A page holds one tool per anchor, so the first tool is currentPage times booster_PH.Length. On page 0 that offset is zero, both indices coincide, and the loop picks the same tools for the same slots as it does now.

The alternative the code suggests is to create more anchors when the list is long. I decide against it because the anchor order also feeds the lock placement, and because the width of the bar is a layout decision that belongs to the scene. Scrolling one tool at a time would work too, but it re-creates nearly every control for a single new one, and whole pages keep the arithmetic simple.

Take three anchors and five tools. Today slots 0, 1 and 2 get tools 0, 1 and 2, and tools 3 and 4 are unreachable. With paging, the last page is (5 - 1) / 3, which is 1, and page 0 looks exactly as before. After one press of the next button the first tool is 3, so slots 0 and 1 get tools 3 and 4. Slot 2 maps to tool index 5, which does not exist, and it stays empty.

Now take three anchors and one tool. The last page is 0, slot 0 gets the tool, and slots 1 and 2 get locks, just as they do today. Locks need care because SetLucchetto receives the slot index as a place, and a place that is already filled on the first page must not look locked on the second. A later page can only exist when the first one is full of tools, so restricting locks to page 0 loses none of them and avoids a misleading unlock level.

The last page needs its own small calculation. Dividing by booster_PH.Length would fail for an empty anchor array, a case the present loop passes through without doing anything, so I return 0 there. I also return 0 whenever the tools fit on the bar, which covers an empty tool list without relying on how a negative numerator divides. With exactly six tools and three anchors the result is 1, not 2, so no blank page appears at the end.

I clamp currentPage inside SetShopMagicToolsBar and not in the button handler. The model is asked for its tools on every rebuild, so the list may be shorter than it was when the player moved to the second page. Clamping after reading the list handles that case as well as an extra press at either end. The page is otherwise kept across rebuilds, so a refresh while the player is on page 1 does not throw them back to the start. The mediator calls Init and then SetShopMagicToolsBar, and since currentPage starts at 0 that first call still shows the first tools.

Init is empty today and runs before the first fill, which makes it the natural place to attach the click listeners. Both buttons are optional, so each is checked before use, and a view that assigns neither never leaves page 0. When they are assigned, they are hidden while everything fits on one page, and otherwise each is made non-interactable when there is nothing further in its direction. I update them before the slots are filled, so that they already match the page if creating a controller for some tool fails. Tools that were silently dropped will now be instantiated, so it still has to be checked that each of them has a prefab.

Clearing has to change too. It destroys only child 0 of each anchor, and Unity's Destroy takes effect at the end of the frame. If both buttons fire in the same frame, the second rebuild finds the old control still at child 0, destroys it again and leaves the control from the first rebuild in place beside the newest one. Once players can trigger rebuilds themselves, that becomes a realistic way to end up with stacked controls.

I therefore destroy every child of the anchor. Asking for an object's destruction twice is harmless, and an empty anchor simply gives the loop nothing to do. Detaching the old control before destroying it would also free child 0, but the controls are probably views that look up through their parents when they are destroyed, so I prefer to leave the hierarchy intact. The consequence is that an anchor is now reserved for the bar's own controls, where a second child used to survive, and the comments need to say so.

Tests should pin three anchors with one, three, five and six tools, checking the contents of each slot on every page and the state of both buttons. One case should turn forward and back within a single frame and expect one child per filled anchor a frame later. Another should shrink the list while page 1 is shown and expect the bar to land on a valid page. A view without buttons should behave as it does now, and an empty anchor array should still pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Fills a row of placeholder transforms with shop controls. The first slots get one instantiated
  * controller per tool returned by the shop model, in that order, and every remaining slot gets a
- * lock prefab labelled with its unlock level. Each rebuild first destroys the first child of every
- * placeholder, then instantiates fresh objects from Resources.
+ * lock prefab labelled with its unlock level. Tools that do not fit are reached page by page with
+ * two optional buttons; free slots on later pages stay empty. Each rebuild first destroys all
+ * children of every placeholder, then instantiates fresh objects from Resources.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -18,11 +19,29 @@
     /// </summary>
     public Transform[] booster_PH;
 
+    /// <summary>
+    /// Optional buttons that turn the bar when the model returns more tools than there are anchors.
+    /// When they are left empty the bar only ever shows the first page.
+    /// </summary>
+    public Button previousPageButton;
+    public Button nextPageButton;
+
+    // Zero-based page on show; each page holds one tool per anchor.
+    private int currentPage;
+
     [Inject]
     public IMTShopModel mTShopModel    {get; set;}
 
     public void Init()
     {
+        if (previousPageButton != null)
+        {
+            previousPageButton.onClick.AddListener(() => TurnPage(-1));
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.onClick.AddListener(() => TurnPage(1));
+        }
 	  
     }
 
@@ -32,15 +51,24 @@
         // The model's tool list; its length decides where controllers stop and locks begin.
         var mTtoUse = mTShopModel.GetMTtoUse();
       
+        // The list may have shrunk since the last rebuild, so the page is clamped every time.
+        int lastPage = GetLastPage(mTtoUse.Length);
+        currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+        SetPageButton(previousPageButton, lastPage > 0, currentPage > 0);
+        SetPageButton(nextPageButton, lastPage > 0, currentPage < lastPage);
+        int firstTool = currentPage * booster_PH.Length;
+
         // Example: with five anchors and three tools, slots 0 to 2 get the tools' controllers and
-        // slots 3 and 4 get locks; any tool beyond the anchor count is not shown.
+        // slots 3 and 4 get locks. With five anchors and seven tools, page 1 shows tools 5 and 6
+        // in slots 0 and 1 and leaves the others empty, as no place is locked any more.
         for (int i=0; i<booster_PH.Length; i++)
         {
-            if (i < mTtoUse.Length)
+            int toolIndex = firstTool + i;
+            if (toolIndex < mTtoUse.Length)
             {
-                SetShopMagicToolsCtrl(mTtoUse[i] , i);
+                SetShopMagicToolsCtrl(mTtoUse[toolIndex] , i);
             }
-            else
+            else if (currentPage == 0)
             {
                 SetLucchetto(i);
             }
@@ -48,6 +76,31 @@
         }
     }
     
+    private void TurnPage(int step)
+    {
+        currentPage += step;
+        SetShopMagicToolsBar();
+    }
+
+    private int GetLastPage(int toolCount)
+    {
+        // Everything fits on one page, or there is no anchor to show anything on.
+        if (booster_PH.Length == 0 || toolCount <= booster_PH.Length)
+        {
+            return 0;
+        }
+        return (toolCount - 1) / booster_PH.Length;
+    }
+
+    private void SetPageButton(Button pageButton, bool hasMorePages, bool canTurn)
+    {
+        if (pageButton != null)
+        {
+            pageButton.gameObject.SetActive(hasMorePages);
+            pageButton.interactable = canTurn;
+        }
+    }
+
     private void SetShopMagicToolsCtrl(IDMagicTools mtToSet, int position)
     {
         GameObject controllerMTShow  = GetMtShopControllerFromId(mtToSet);
@@ -89,11 +142,11 @@
     {
         foreach (var boosterPh in booster_PH)
         {
-            // Only child 0 of each anchor is destroyed, so each anchor is expected to hold at most
-            // one control; empty anchors are skipped.
-            if (boosterPh.childCount > 0)
+            // Destroy only takes effect at the end of the frame, so after two rebuilds in one frame
+            // an anchor can hold several controls. All children go; anchors are for controls only.
+            foreach (Transform child in boosterPh)
             {
-                Destroy(boosterPh.GetChild(0).gameObject);
+                Destroy(child.gameObject);
             }
         }
     }
